The NPC conversation can break in two ways. If the player taps twice quickly while a line is still typing (once to complete it, once to advance), the coroutine left over from the old line can stop the next line after its first letter. Then the next tap jumps past that line. Walking back into the trigger also causes problems. During the conversation it rewinds the dialog to the first line and types it twice at once. After the conversation, it touches the destroyed NPC objects. Each line should type out in full, and the conversation should play only once.

The conversation runs on a few fields. `talking` is set when the player enters the trigger. `currentLine` indexes `talkLines`. `textIsScrolling` is true while a `startScrolling` coroutine is typing a line letter by letter. A Fire1 tap does one of three things. During typing it shows the whole line and clears `textIsScrolling`. After typing it advances `currentLine` and starts a new coroutine. On the last line it swaps cameras, destroys `guy1` and `guy2`, and shows `guy3`, `gun`, `flare` and `attack`.

An old coroutine is meant to stop by itself. It remembers `startLine`, and before each letter it checks that `textIsScrolling` is still true and that `currentLine == startLine`. That check only runs before a letter is typed. The `for` condition is evaluated first, and it reads `talkLines[currentLine].Length` from whatever line is current at that moment. The last statement, `textIsScrolling = false`, runs for any coroutine that leaves the loop normally.

Here is a concrete case with `talkLines = {"Hello there", "Run"}` and `textScrollSpeed = 10`. Each letter waits 0.1 s. The player taps while "Hello th" is showing. The full line appears, `textIsScrolling` becomes false, and the coroutine for line 0 is still waiting, with `i` at 7. Within that same 0.1 s the player taps again. `currentLine` becomes 1, a new coroutine sets `textIsScrolling = true` and types "R". The old coroutine then wakes, increments `i` to 8, and tests `8 < talkLines[1].Length`, which is `8 < 3`. The loop ends without reaching the `startLine` check, and the old coroutine sets `textIsScrolling = false`. When the new coroutine wakes, it sees false and yields break. The screen is left showing "R". The next tap takes the "not scrolling" branch, so "Run" is never shown in full and the conversation moves on.

Re-entering the trigger is the second problem. `OnTriggerEnter` has no guard except the tag check. If the player steps out and back in mid-conversation, `currentLine` resets to 0 and a second coroutine starts on line 0. If the first coroutine was also on line 0, `currentLine == startLine` holds for both. Two coroutines then write their own `displayText` into `talkTextGUI`, and whichever finishes first clears `textIsScrolling` and cuts the other short. After the last tap, `guy1` and `guy2` are destroyed, so a later entry runs `guy1.active = false` on a destroyed object. That throws in Unity, and the dialog would restart on an NPC that has already turned into `guy3`.

Comparing `currentLine` with `startLine` cannot tell two coroutines on the same index apart. It also does nothing for the loop bound or the final flag clear. I could keep the handle of the running coroutine and stop it before starting a new one. But the file starts coroutines from an enumerator, and the script targets an old Unity (`GUIText`, `.active`). I would rather not depend on which stop overloads that version has.

A plain run counter works the same in any version. I add a private `scrollRun`. Each `startScrolling` takes `int run = ++ scrollRun` when it starts, and the tap that completes a line also bumps it. A coroutine keeps typing only while `run == scrollRun`, and it may clear `textIsScrolling` only if it is still the latest run. The coroutine also copies `talkLines[currentLine]` into a local `line` at the start. It loops and indexes over that copy, so the bound can no longer follow `currentLine` to another line. With the counter and the local copy, `startLine` is not needed. I also rewrite the comment inside the loop, which mentions `currentLine`.

Bumping `scrollRun` in the tap-to-complete branch makes the old coroutine stop at its next step, even though `textIsScrolling` being false would already do that. The bump matters in the double-tap case. By the time the old coroutine wakes, the advance tap has set `textIsScrolling` back to true, so the flag alone can no longer stop it. The counter also keeps a late wake from passing the final check. The comment on that branch is extended to say why the counter moves.

For re-entry, I add a private `finished` flag that is set in the last-line branch next to `talking = false`. `OnTriggerEnter` then returns at once if `talking` or `finished` is true. Ignoring entry during a conversation is the right choice here. Restarting at line 0 never looked intended; it is what the missing guard happens to do. Ignoring entry after the end protects the destroyed `guy1` and `guy2`, and it matches the comment that the last tap removes both. Clearing `finished` somewhere would bring back the destroyed-object access, so it stays set. The guard goes before the tag check, so nothing tagged "Player" can get past it.

With the new lines, the same example behaves differently. The first tap shows "Hello there" and moves `scrollRun` from 1 to 2. The second tap starts line 1, which takes run 3. The old coroutine wakes with `i = 8`, tests `8 < "Hello there".Length`, which is `8 < 11`. It then fails `run == scrollRun` (1 ≠ 3) and yields break without touching the flag. The new coroutine types "R", "Ru", "Run", leaves the loop, finds `run == scrollRun`, and clears `textIsScrolling`. The next tap sees the last line and ends the conversation. If the player walks back in afterwards, `finished` is true and nothing happens, where before `guy1.active` threw.

Normal behaviour stays the same. Single taps, the typing speed, the last-line swap and its ordering, and the public fields a test fixture sets are untouched. `startScrolling` keeps its signature, and only private state is added. One edge case: if a line is empty, the loop does not run and the coroutine clears the flag right away, as it does now. That is the latest run, so this still works.

A test should pin down three cases. First, with `{"Hello there", "Run"}`, two taps inside one scroll interval still leave "Run" typed in full, with `textIsScrolling` false only at the end. Second, a second trigger entry mid-conversation leaves `currentLine` where it was and starts no extra typing. Third, an entry after the last tap throws nothing and does not set `talking` again. All three are reachable through the existing `Npc<NPCscript2>` setup in the dialogue tests.

@@ -20,6 +20,13 @@
 	private bool textIsScrolling  ;
 	
 	private int  currentLine  ;
+	
+	// set once the conversation has played through; guy1 and guy2 are gone then, so the NPC does not talk again.
+	private bool finished  ;
+	
+	// bumped each time a line starts typing or is completed by a tap; a scrolling coroutine only keeps
+	// going while it still holds the latest value.
+	private int scrollRun  ;
 	public Camera maincam;
 	public Camera mancam;
 	public Camera mancam2;
@@ -34,6 +41,11 @@
 	//call this function when the player enters the NPC trigger
 	public virtual void OnTriggerEnter (Collider col)
 	{
+		// ignore re-entry while the dialog is open (it would rewind to line 0 and start a second
+		// typing coroutine) and after it has finished (guy1 and guy2 are destroyed by then).
+		if (talking || finished)
+			return;
+		
 		if (col.tag == "Player") 			{
 			guy1.active = false;
 			guy2.active = true;
@@ -52,7 +64,9 @@
 				{
 					talkTextGUI.text = talkLines[currentLine]  ;
 					// A tap during typing only completes the line; a second tap is needed to
-					// advance.
+					// advance. Bumping scrollRun stops the typing coroutine for this line at its
+					// next step, even if the next line has already started by then.
+					scrollRun ++  ;
 					textIsScrolling = false  ;
 				}
 			
@@ -78,6 +92,7 @@
 					currentLine = 0  ;
 					talkTextGUI.text = string.Empty  ;
 					talking = false  ;
+					finished = true  ;
 				}
 		}
 	}
@@ -87,17 +102,21 @@
 		//FUNCTION when scrolling text
 		textIsScrolling = true  ;
 		
-		int startLine = currentLine  ;
+		// take a fresh run number; any older coroutine still waiting sees a different value and stops.
+		int run = ++ scrollRun  ;
+		
+		// keep the line this coroutine types, so the loop bound does not follow currentLine to another line.
+		string line = talkLines [currentLine]  ;
 		
 		string displayText = string.Empty  ;
 		
-		for (int i  = 0  ; i < talkLines [currentLine]  .Length ; i ++)
+		for (int i  = 0  ; i < line.Length ; i ++)
 		{
-			// Exits once a tap has finished this line or currentLine has moved on, so a stale
-			// coroutine stops typing.
-			if (textIsScrolling && currentLine == startLine)
+			// Exits once a tap has finished this line or a newer line has started typing, so a
+			// stale coroutine stops typing.
+			if (textIsScrolling && run == scrollRun)
 			{
-				displayText += talkLines [currentLine]  [i]  ;
+				displayText += line [i]  ;
 				talkTextGUI.text = displayText  ;
 				
 				yield return new WaitForSeconds(1f/ textScrollSpeed  )  ;
@@ -107,6 +126,9 @@
 				yield break  ;
 		}
 		
-		textIsScrolling = false  ;
+		// only the coroutine for the current line may mark typing as done; a stale one
+		// must not cut the newer line short.
+		if (run == scrollRun)
+			textIsScrolling = false  ;
 	}
 }
